When a gacha draw is reported as successful but part of the reply is missing, the message fails without saying which part was at fault, and the parts read before the gap stay on the message as if the draw had been read in full. A gacha_result value that matches no known result is accepted outright, and a point-difference error flag, once raised, is never lowered. A reply that cannot be read completely should fail, expose none of its contents and state the reason to callers and in the log. Error flags should describe only the latest reply.

The parsing branch of CallbackNetworkContent reads five things in turn: pc_footballer_id, gacha_result, the team data, user_footballer and user. Each one that cannot be read ends in a bare return false. That is the correct verdict, but it is the only thing said. Someone looking at a failed draw cannot tell from the message which of the five was absent, and nothing in that branch writes to the log either.

The status code does not help here. This branch runs only when success is true, so the code kept in StatusCode belongs to a request the server considered fine. The flags such as IsNotEnoughMoney are assigned only in the unsuccessful branch. A malformed but successful reply therefore gives the caller a failure with no cause attached, and that is the case where a cause is needed most.

The second weakness is that each part is stored on the message as soon as it is read. Take a reply with pc_footballer_id 2045, gacha_result 1, good team data, a good user_footballer and no user entry. Under the present lines the method returns false, yet GachaPcFootballerId is 2045, GachaPcFootballerStatus is JOINED_TEAM, and both TeamData and OwnedFootballer are filled. Only MyData is missing. The message says it failed and at the same time looks like a completed draw.

That matters because GachaMessenger copies GachaPcFootballerStatus into its own result code and compares it with NONE, and it passes TeamData on to the game state. It probably checks for success before most of this, but I do not want correctness to depend on that order. After a rejected reply the neutral values should be there to read, so that a caller who looks too early finds nothing rather than half a result.

So I keep the five reads in their present order, hold them in the locals that already exist, and assign the properties together once the last read has succeeded. With the same example reply, the id stays 0, the status stays NONE, and TeamData, OwnedFootballer and MyData stay null. The return value is still false, and the reason reads "user is missing or unreadable".

The alternative would be to keep storing as we go and wipe the properties on each failure path. That needs either repeated clean-up or a reset inside the failure helper, and any part added later could be forgotten there. Publishing at the end makes the all-or-nothing rule visible in one place, and a complete, well-formed reply ends with exactly the same property values as it does now.

The third gap is the cast of gacha_result. The present comment admits that a value such as 7 produces a Status matching no named member. With all the other parts present, the method returns true and the caller receives (Status)7, which is not NONE, not JOINED_TEAM and not LEVEL_UP, so it slips past each of the comparisons GachaMessenger makes. An unreadable result is being handed over as a good one.

I check the number with System.Enum.IsDefined before the team data is read. For 7 the method now returns false with the reason "gacha_result has unknown value 7", and nothing is published. The values 0 to 4 pass as before, including 0: NONE is a declared member and the caller has its own branch for it, so I leave its meaning alone. IsDefined also follows the enum if a member is added, which a hand-written upper bound would not. The cost is that a server introducing a new result sees older clients fail the draw, which I prefer to clients guessing at it.

The reason needs somewhere to live. I add one read-only string property, GachaReplyError, which is null unless a successful reply turned out to be unusable. Another boolean flag would match the neighbouring properties, but it could not say which part was wrong, and five booleans would be clumsy. Reusing StatusCode would be worse, because it would overwrite what the server really answered with a code it never sent.

A small private helper, RejectReply, stores the reason, logs it with the group id and returns false, so each parsing step still reads as a single return. I use DebugTool.Log, since this class already logs with it. The text names the reply key where the key is in this method. For the team I say only "team data", because the lookup happens in MessageGetUserTeam and I would rather not claim a key that this code does not spell out.

The unsuccessful branch has a related fault. The three flags above it are assigned from a comparison, so each falls back to false for another code, while IsNgDiffPoint is only ever set to true. If one message object gets GACHA_NG_DIFF_FRIEND_POINT and then NOT_ENOUGH_MONEY, both IsNgDiffPoint and IsNotEnoughMoney end up true. GachaMessenger reads IsNgDiffPoint and then passes StatusCode to its difference dialog, so it could open that dialog with a code it is not meant for. Assigning the flag from the same three comparisons leaves it false after the second reply.

Resetting on failure alone is not enough, because a successful reply never reaches those assignments. SendContent already clears TeamData and OwnedFootballer before a request, so the class clearly means to start clean; it just leaves the id, the status, MyData and the flags untouched. I clear those there too, along with the new reason. GachaMessenger builds a new message for each draw, so this matters only when the same object is sent again, for instance by a retry in the base class, which still has to be checked. StatusCode needs no clearing, as every reply overwrites it.

Some comments have to move with the behaviour. The summary at the top says that only TeamData and OwnedFootballer are cleared, the enum comment says gacha_result is cast straight to the enum, and the comment on IsNgDiffPoint describes the very behaviour I am correcting. The fixed values used under NetworkTest.IsTest stay as they are, and the log line and reason do not arise on that path.

Tests should pin down the complete reply first: true, all five properties filled, no reason. Then one reply for each missing part should give false, a reason naming that part, and neutral values in all five properties. A gacha_result of 7 should fail and one of 4 should pass as LEVEL_UP. Finally, feeding one message a point-difference failure followed by a money failure should leave only IsNotEnoughMoney true, and sending it again should leave all four flags false before any reply arrives.

@@ -1,9 +1,11 @@
 /*
  * Runs one gacha draw and reads the footballer obtained along with updated team and user data.
- * SendContent posts the group id, the my-ticket value and the cost, and clears TeamData and
- * OwnedFootballer before the request. On failure, CallbackNetworkContent turns the status into
- * flags for the caller. On success it parses five parts of the reply in order and stops at the
- * first one that is missing. Under NetworkTest.IsTest it skips parsing and fills fixed values.
+ * SendContent posts the group id, the my-ticket value and the cost, and clears the results and
+ * error flags of an earlier reply before the request. On failure, CallbackNetworkContent turns
+ * the status into flags for the caller. On success it parses five parts of the reply in order
+ * and stops at the first one that is missing or unusable. GachaReplyError then gives the reason
+ * and none of the parts is published. Under NetworkTest.IsTest it skips parsing and fills fixed
+ * values.
  */
 #pragma warning disable 1591
 using System.Collections;
@@ -14,8 +16,9 @@
 	public class MessagePlayGacha : Message
 	{
 		/// <summary>
-		/// gacha_result is cast straight to this enum, so values follow declaration order: 0 is
-		/// NONE, 1 JOINED_TEAM, 2 EXCHANGED_MONEY, 3 SEND_TO_BOX and 4 LEVEL_UP.
+		/// gacha_result is cast to this enum, so values follow declaration order: 0 is NONE,
+		/// 1 JOINED_TEAM, 2 EXCHANGED_MONEY, 3 SEND_TO_BOX and 4 LEVEL_UP. A reply with any other
+		/// value is rejected.
 		/// </summary>
 		public enum Status
 		{
@@ -52,6 +55,12 @@
 
 		public StatusCode StatusCode { get; private set; }
 
+		/// <summary>
+		/// Why a reply that the server reported as successful could not be used, or null when there
+		/// was no such problem. StatusCode still holds what the server answered.
+		/// </summary>
+		public string GachaReplyError { get; private set; }
+
 		public MessagePlayGacha(Callback callback, int gachaGroupId, int myticket, int cost) : base(Command.PlayGacha, callback)
 		{
 			GachaGroupId = gachaGroupId;
@@ -79,8 +88,18 @@
                 if (i > 10) break;
             }
            
+			// Nothing from an earlier reply may be mistaken for part of the next one. StatusCode is
+			// left alone because every reply overwrites it.
+			this.GachaPcFootballerId = 0;
+			this.GachaPcFootballerStatus = Status.NONE;
 			this.TeamData = null;
 			this.OwnedFootballer = null;
+			this.MyData = null;
+			this.IsNotEnoughMoney = false;
+			this.IsNotEnoughGamePoint = false;
+			this.IsInvalidPaymentMethod = false;
+			this.IsNgDiffPoint = false;
+			this.GachaReplyError = null;
 
 			return true;
 		}
@@ -97,10 +116,11 @@
                 IsInvalidPaymentMethod = (statusCode == StatusCode.INVALID_PAYMENT_METHOD);
                 IsNotEnoughMoney = (statusCode == StatusCode.NOT_ENOUGH_MONEY);
                 IsNotEnoughGamePoint = (statusCode == StatusCode.NOT_ENOUGH_GAME_POINT);
-                // Any of the three GACHA_NG_DIFF codes sets IsNgDiffPoint. Unlike the flags above,
-                // it is not assigned false for other codes.
-                if(statusCode == StatusCode.GACHA_NG_DIFF_SOLMELOR_POINT || statusCode == StatusCode.GACHA_NG_DIFF_CLUB_MOMEY || statusCode == StatusCode.GACHA_NG_DIFF_FRIEND_POINT)
-                   IsNgDiffPoint = true;
+                // Any of the three GACHA_NG_DIFF codes sets IsNgDiffPoint. Like the flags above, it
+                // goes back to false for every other code.
+                IsNgDiffPoint = (statusCode == StatusCode.GACHA_NG_DIFF_SOLMELOR_POINT
+                    || statusCode == StatusCode.GACHA_NG_DIFF_CLUB_MOMEY
+                    || statusCode == StatusCode.GACHA_NG_DIFF_FRIEND_POINT);
 				return false;
 			}
 
@@ -109,38 +129,45 @@
 				int _id;
 				if (!GetData(data, "pc_footballer_id", out _id))
 				{
-					return false;
+					return RejectReply("pc_footballer_id is missing or unreadable");
 				}
-				GachaPcFootballerId = _id;
 
 				int _status;
 				if (!GetData(data, "gacha_result", out _status))
 				{
-					return false;
+					return RejectReply("gacha_result is missing or unreadable");
 				}
-				// The cast does not check the range. A value such as 7 still produces a Status
-				// that matches no named member.
-				GachaPcFootballerStatus = (Status)_status;
+				// The cast below does not check the range, so a value such as 7 has to be stopped
+				// here. It would otherwise produce a Status that matches no named member.
+				if (!System.Enum.IsDefined(typeof(Status), _status))
+				{
+					return RejectReply("gacha_result has unknown value " + _status);
+				}
 
 				TeamData _team;
 				if (!MessageGetUserTeam.GetTeamData(data, out _team))
 				{
-					return false;
+					return RejectReply("team data is missing or unreadable");
 				}
-				this.TeamData = _team;
-				
+
 				OwnedFootballerData _footballer;
 				if (!JsonHelper.FromJson(data, out _footballer, "user_footballer"))
 				{
-					return false;
+					return RejectReply("user_footballer is missing or unreadable");
 				}
-				OwnedFootballer = _footballer;
 
 				UserData _my;
 				if (!JsonHelper.FromJson(data, out _my, "user"))
 				{
-					return false;
+					return RejectReply("user is missing or unreadable");
 				}
+
+				// Publish the parts only now that all of them have been read, so a rejected reply
+				// never looks like a finished draw.
+				GachaPcFootballerId = _id;
+				GachaPcFootballerStatus = (Status)_status;
+				this.TeamData = _team;
+				OwnedFootballer = _footballer;
 				MyData = _my;
 			}
 			else
@@ -152,6 +179,17 @@
 			}
 			return true;
 		}
+
+		/// <summary>
+		/// Records and logs why a successful reply cannot be used. Always returns false, so that a
+		/// parsing step can return the result directly.
+		/// </summary>
+		private bool RejectReply(string reason)
+		{
+			GachaReplyError = reason;
+			DebugTool.Log("MessagePlayGacha: unusable reply for group " + GachaGroupId + ": " + reason);
+			return false;
+		}
 	}
 }
 #pragma warning restore 1591
